On the Halo Reach profile form, Add Daily Credits can be pressed any number of times, yet the form never says how much has been added since the profile was opened, and the only way back to the opened amount is to remember it. The form should show, as the amount changes, how far it is from the opened one and how many days' worth of 1000 that makes, and offer a one-click return to the opened amount. Near the top of the integer range the daily step should stop at the largest value, not turn negative.

The form treats credits as something that grows by a daily step. The button labelled Add Daily Credits reads the text box, adds 1000 and writes the sum back. Each press is independent of the last, so after several of them the user sees only the new total. Whether that total stands for one day or for seven is arithmetic the user has to do, and only if they still remember the starting figure.

The starting figure is also lost to the code. AfterOpen builds the parser and copies its credits into the text box's MinNumber and Text, but the click handler then overwrites reachParser.credits, first with whatever was typed and then with the sum. After one press the parser no longer holds the opened amount. The closest thing left is MinNumber, which is a limit on input and not a record I want to lean on.

The natural hook already exists and does nothing: txtCredits_TextChanged is wired up with an empty body. Everything that changes the shown amount passes through the text box, whether it is typing or the button, so that handler is the right place to refresh a summary. Computing it inside the button handler alone would miss hand-typed amounts, which can move the total just as far.

So I keep the opened amount in its own field on the form, loadedCredits, set once in AfterOpen, and derive everything else from it and the current text. The alternative is a running total that each press increases, but that goes wrong as soon as somebody types over the box. A difference between two amounts cannot drift in that way, and it needs no bookkeeping in the handlers.

Order matters in AfterOpen. Assigning Text probably raises TextChanged at once, so loadedCredits has to be set before it, or the summary would briefly compare the new profile with the previous one. The opposite case matters too: if a second profile holds exactly the amount already shown, assigning the same text raises no change event. That is why AfterOpen also calls UpdatePending directly after the assignment and does not rely on the event.

Take a profile opened with 25000 credits and three presses. Under the present lines the box goes to 26000, 27000 and 28000, and nothing else on the form changes. Under the new lines the box shows the same numbers, and the label beside it ends on "3000 added, 3 days' worth". Pressing Reset Credits puts 25000 back, the label returns to "Nothing added", and the reset button goes grey because there is nothing left to undo.

Amounts that are not a whole number of steps round up, since any part beyond a full day belongs to another day. Typing 26500 over 25000 gives a difference of 1500, and 1500 plus 999 divided by 1000 is 2 in integer division, so the label says two days' worth. A difference of exactly 1000 gives 1, and 1001 already gives 2. Rounding down would call 1500 a single day, which is the reading the summary exists to prevent.

The daily step has an edge of its own. With 2147483000 in the box, the present addition goes past the int range and, in C#'s default unchecked arithmetic, leaves -2147483296 in the box. The new handler adds in long and takes the smaller of the sum and int.MaxValue, so the box shows 2147483647. If 2147483000 was the opened amount, the label reads "647 added, 1 day's worth", which is what actually happened.

Stopping at the maximum seems better to me than refusing the press. A refusal would need a message, and this handler has no habit of showing one. With the cap, a further press at the maximum leaves the amount where it is and the summary stays truthful. For every amount at least 1000 below the maximum the result is the same as today, so ordinary use sees no difference in what the button does.

While somebody is typing, the text may be empty, or a number too large for an int. UpdatePending uses int.TryParse, as the button handler already does, and shows "Not a valid amount" in that state, without throwing from an event handler. The reset button stays enabled then, because a broken entry is a good moment to want the opened amount back. A lower figure, which also appears midway through retyping, is described as being below the opened amount.

Reset has to restore two things. The text box is the obvious one, but the button handler falls back on reachParser.credits whenever the text does not parse. If reset changed only the text, clearing the box afterwards and pressing the daily button would add to an old sum. Setting the parser's credits to loadedCredits as well keeps that fallback in step with what the form last showed. The comment in the handler says the save parses the text box, so a reset amount reaches the file by the same path.

TextChanged could also fire before any profile is open, when there is no parser and loadedCredits is still zero. Comparing against zero would present whatever is in the box as newly added credits, so UpdatePending returns early while reachParser is null. The label starts empty and the reset button starts disabled, which matches that state. After a save the reference point stays the amount read when the profile was opened, until AfterOpen runs again; I say so in the field's comment so that nobody reads it as the last saved amount.

The two new controls join the same indented box and follow the property style of the existing ones, with the reset button the same size as the daily button. The longest summaries will probably need two lines in a label 115 wide, and how CoreLabel wraps or shrinks them still has to be checked by eye on the running form. How CoreButton draws its disabled state needs the same look, though Enabled itself comes from the base control.

A test should pin down the wording and the arithmetic: differences of 0, 1, 1000, 1001 and 3000, and one negative difference. It should also press the daily button at 2147483000 and expect 2147483647, then reset and expect the opened amount in both the box and the parser. Finally, opening two profiles with equal credits one after the other should leave the label on "Nothing added", which covers the direct call in AfterOpen.

@@ -92,6 +92,19 @@
         private CoreButton btnAddDailyCredits;
         private CorePanel corePanel1;
         private CoreLabel coreLabel2;
+        private CoreButton btnResetCredits;
+        private CoreLabel lblPending;
+
+        /// <summary>
+        /// Credits that count as one day's worth; also the step of the Add Daily Credits button.
+        /// </summary>
+        private const int DailyCredits = 1000;
+
+        /// <summary>
+        /// Credits as read when the profile was opened. Saving does not move it; only the next
+        /// AfterOpen does.
+        /// </summary>
+        private int loadedCredits;
 
         public HaloReach()
             : base("4D53085B", "Halo Reach", false)
@@ -105,9 +118,13 @@
         {
             base.AfterOpen();
             reachParser = new HaloReachParser(GetTitleSpecific(1), GetTitleSpecific(2), GetTitleSpecific(3));
+            // Set before the text box, whose TextChanged compares against it.
+            loadedCredits = reachParser.credits;
             // The loaded credits become both the text box's MinNumber and its shown value.
             txtCredits.MinNumber = reachParser.credits;
             txtCredits.Text = reachParser.credits.ToString();
+            // TextChanged stays silent when the text was already the same.
+            UpdatePending();
         }
 
         public override void BeforeSave()
@@ -123,7 +140,7 @@
 
         private void txtCredits_TextChanged(object sender, EventArgs e)
         {
-
+            UpdatePending();
         }
 
         private void btnAddDailyCredits_Click(object sender, EventArgs e)
@@ -132,8 +149,53 @@
             int typed;
             if (int.TryParse(txtCredits.Text, out typed))
                 reachParser.credits = typed;
-            reachParser.credits += 1000;
+            // Added as long and capped, so the sum cannot wrap around to a negative amount.
+            reachParser.credits = (int)Math.Min((long)reachParser.credits + DailyCredits, int.MaxValue);
             txtCredits.Text = reachParser.credits.ToString();
+        }
+
+        private void btnResetCredits_Click(object sender, EventArgs e)
+        {
+            // The parser is reset too, because the add button falls back on its credits when the
+            // text does not parse.
+            reachParser.credits = loadedCredits;
+            txtCredits.Text = loadedCredits.ToString();
+        }
+
+        /// <summary>
+        /// Shows how far the amount in the text box is from the opened one, and allows a reset
+        /// only when there is something to undo.
+        /// </summary>
+        private void UpdatePending()
+        {
+            // Before a profile is open there is no amount to compare with.
+            if (reachParser == null)
+                return;
+
+            int shown;
+            if (!int.TryParse(txtCredits.Text, out shown))
+            {
+                lblPending.Text = "Not a valid amount";
+                btnResetCredits.Enabled = true;
+                return;
+            }
+
+            // The gap between two int values need not fit into an int.
+            long pending = (long)shown - loadedCredits;
+            lblPending.Text = DescribePending(pending);
+            btnResetCredits.Enabled = pending != 0;
+        }
+
+        private static string DescribePending(long pending)
+        {
+            if (pending == 0)
+                return "Nothing added";
+            if (pending < 0)
+                return -pending + " below the opened amount";
+
+            // Rounded up: any part beyond a full day belongs to another day.
+            long days = (pending + DailyCredits - 1) / DailyCredits;
+            return pending + " added, " + (days == 1 ? "1 day's worth" : days + " days' worth");
         }
 
         protected override void Dispose(bool disposing)
@@ -151,12 +213,16 @@
             corePanel1 = new CorePanel();
             coreLabel2 = new CoreLabel();
             btnAddDailyCredits = new CoreButton();
+            btnResetCredits = new CoreButton();
+            lblPending = new CoreLabel();
             coreIndentedBox1.SuspendLayout();
             corePanel1.SuspendLayout();
             SuspendLayout();
 
             // coreIndentedBox1
             coreIndentedBox1.AutoScroll = true;
+            coreIndentedBox1.Controls.Add(lblPending);
+            coreIndentedBox1.Controls.Add(btnResetCredits);
             coreIndentedBox1.Controls.Add(btnAddDailyCredits);
             coreIndentedBox1.Controls.Add(corePanel1);
             coreIndentedBox1.Controls.Add(txtCredits);
@@ -225,6 +291,29 @@
             btnAddDailyCredits.Text = "Add Daily Credits";
             btnAddDailyCredits.Click += btnAddDailyCredits_Click;
 
+            // btnResetCredits
+            btnResetCredits.BackColor = Color.Transparent;
+            btnResetCredits.Enabled = false;
+            btnResetCredits.Icon = null;
+            btnResetCredits.Location = new Point(213, 62);
+            btnResetCredits.Name = "btnResetCredits";
+            btnResetCredits.Size = new Size(115, 26);
+            btnResetCredits.TabIndex = 4;
+            btnResetCredits.Text = "Reset Credits";
+            btnResetCredits.Click += btnResetCredits_Click;
+
+            // lblPending
+            lblPending.BackColor = Color.Transparent;
+            lblPending.DisplayType = CoreLabel.DisplayTypes.Normal;
+            lblPending.GrayMode = false;
+            lblPending.Location = new Point(213, 92);
+            lblPending.Name = "lblPending";
+            lblPending.OverflowMode = GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            lblPending.Size = new Size(115, 28);
+            lblPending.TabIndex = 5;
+            lblPending.Text = "";
+            lblPending.TextAlign = ContentAlignment.TopLeft;
+
             // HaloReach
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
